RunningProcess keeps the end of the child's error output by spreading one job over several members. It owns the raw buffer, the task that fills it and the trimming, and it has to take the same lock in two unrelated members. Anyone who touches the buffer must remember that rule, and the class is harder to follow than it should be. Please gather this bookkeeping in one place, so that the wrapper only asks for the text and waits for the drain. StderrTail during a run, its 4096-character limit and the wait before the exit code must stay as they are.

RunningProcess holds three separate things that only make sense together: the StringBuilder _stderr, the task _stderrPump that fills it, and the constant TailLimit that bounds it. PumpStderrAsync reads error output in blocks of up to 1024 characters, appends each block under a lock and trims the front. StderrTail takes the same lock to copy the text out. The behaviour is sound, but its rules are scattered among members that deal with the process itself.

The lock is the part that bothers me most. The object being locked is the StringBuilder, and nothing about the field says that it must never be touched without the lock. The rule holds only because both StderrTail and PumpStderrAsync happen to follow it. If another member later reads the length or clears the text, it can easily forget the lock, and the resulting race would be hard to notice.

I therefore want a small private class, TailReader, that owns the buffer, the limit and the reading task. Its constructor takes the stream and the limit and starts reading. Text returns a locked copy of what is stored, and Completion is the task that ends with the stream. RunningProcess then needs one field in place of two, and it can no longer reach the StringBuilder at all, so the locking rule cannot be broken from there.

A lighter option is to move only the append and trim into a helper method on RunningProcess. That shortens the loop, but the buffer, the task and the lock stay exposed to the whole wrapper, which is the actual awkwardness. Another option is to pass the Process to the new class and let it fetch StandardError itself. That ties a plain text-reading job to a process for no benefit, so I prefer to hand over the StreamReader.

I also consider replacing the StringBuilder with a circular character array, which would avoid shifting text on each trim. With a limit of 4096 characters the shifting is small, and a circular array needs wrap-around arithmetic both when storing and when copying out. The aim here is simpler code, so I keep the append followed by Remove, with the same strict comparison against the limit.

The trimming can be checked by hand. Suppose 4000 characters are stored and a read delivers 1000 more. Under the present lines the length becomes 5000, which is greater than 4096, so Remove(0, 904) leaves the last 4096 characters. Under the new lines Append does the same with _limit equal to 4096: the length reaches 5000, the first 904 characters go and 4096 remain. StderrTail returns the same string in both cases.

A short output takes the other branch. If the child writes 300 characters and closes its error stream, the present loop appends 300, finds that 300 is not greater than 4096 and removes nothing. The next read returns 0 and the task finishes. The new loop goes through the same steps, Text gives the 300 characters, and Completion is finished. A length of exactly 4096 is also left alone, because the comparison is strict in both versions.

The order inside the constructors matters. An async method runs synchronously until its first incomplete await, so PumpAsync may already store text while the TailReader constructor is still running. For that reason _limit must be assigned before PumpAsync is called, and the StringBuilder is created by a field initializer, which runs earlier still. If the limit were assigned afterwards, an early block could be trimmed against 0 and lost. I put a comment there, since the dependency is not obvious.

The order in RunningProcess matters just as much. Its comments say that error output must be read continuously and that reading starts before the synchronous write of the prompt, so that a child filling its error pipe cannot stall that write. Creating the TailReader takes the exact position of the old PumpStderrAsync call, so both comments remain true. WaitForExitAsync still waits for the process first, then for the drain, and only then returns ExitCode.

One detail does differ. The present loop asks _process for StandardError on every pass, while the new one receives the reader once. As long as the process object is alive this is the same reader. After Dispose, the present loop probably fails on its next pass, because the Process has been disposed, and the exception ends up in _stderrPump. The new loop probably just reads on to the end of the stream. A WaitForExitAsync call that overlaps Dispose should still fail, since it goes on to read ExitCode from the disposed object.

Nothing on the public side moves. StderrTail keeps its name and type, and WaitForExitAsync keeps its signature. The application's main window and the test hub both create the runner with new ProcessRunner(null), and neither that constructor nor its argument plays any part in this. TailReader is private and nested, so no other file can start to depend on it. TailLimit stays in RunningProcess, because how much error text to keep is the wrapper's decision, while the mechanism belongs to the reader.

A test should go through the public surface, since TailReader is private. One case can start a child that writes more than 4096 characters to its error stream, await WaitForExitAsync, and check that StderrTail is exactly the last 4096 of them. A second case can write a short message and expect it back whole. A third can have the child fill its error pipe before it reads a long prompt, which pins down that reading starts before the write. All three should pass both before and after the change.

@@ -61,14 +61,13 @@
         private const int TailLimit = 4096;
 
         private readonly Process _process;
-        private readonly Task _stderrPump;
-        private readonly StringBuilder _stderr = new();
+        private readonly TailReader _stderr;
 
         public RunningProcess(Process process, string stdin)
         {
             _process = process;
             // stderr は読み続けないと、プロセスがバッファを埋めて止まる。
-            _stderrPump = PumpStderrAsync();
+            _stderr = new TailReader(process.StandardError, TailLimit);
             // The pump starts before this synchronous write, so a child that fills its error pipe
             // before reading input cannot stall the write.
             try
@@ -82,14 +81,14 @@
             }
         }
 
-        public string StderrTail { get { lock (_stderr) return _stderr.ToString(); } }
+        public string StderrTail => _stderr.Text;
 
         public async Task<int> WaitForExitAsync(CancellationToken ct)
         {
             await _process.WaitForExitAsync(ct);
             // Awaiting the drain after exit means StderrTail holds everything the child wrote by
             // the time the exit code is returned.
-            await _stderrPump;
+            await _stderr.Completion;
             return _process.ExitCode;
         }
 
@@ -112,22 +111,6 @@
             _process.Dispose();
         }
 
-        private async Task PumpStderrAsync()
-        {
-            var buffer = new char[1024];
-            int read;
-            while ((read = await _process.StandardError.ReadAsync(buffer)) > 0)
-            {
-                lock (_stderr)
-                {
-                    _stderr.Append(buffer, 0, read);
-                    // Keeps only the last 4096 characters: with 4000 stored and 1000 read, the
-                    // length of 5000 drops the first 904.
-                    if (_stderr.Length > TailLimit) _stderr.Remove(0, _stderr.Length - TailLimit);
-                }
-            }
-        }
-
         public async IAsyncEnumerable<string> StdoutLines([EnumeratorCancellation] CancellationToken ct)
         {
             // The loop ends when the output stream reaches its end, and the token cancels a
@@ -138,4 +121,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a stream to its end in the background and keeps only its last characters. The
+    /// reading task and the callers share the buffer, so every access to it is locked in here.
+    /// </summary>
+    private sealed class TailReader
+    {
+        private readonly StringBuilder _tail = new();
+        private readonly int _limit;
+
+        public TailReader(StreamReader reader, int limit)
+        {
+            // Set before the pump starts, because the pump already runs inside this constructor
+            // until its first pending read.
+            _limit = limit;
+            Completion = PumpAsync(reader);
+        }
+
+        /// <summary>
+        /// Finishes once the stream has ended and its last characters are stored.
+        /// </summary>
+        public Task Completion { get; }
+
+        public string Text { get { lock (_tail) return _tail.ToString(); } }
+
+        private async Task PumpAsync(StreamReader reader)
+        {
+            var buffer = new char[1024];
+            int read;
+            while ((read = await reader.ReadAsync(buffer)) > 0)
+            {
+                Append(buffer, read);
+            }
+        }
+
+        private void Append(char[] buffer, int count)
+        {
+            lock (_tail)
+            {
+                _tail.Append(buffer, 0, count);
+                // With a limit of 4096, 4000 stored and 1000 read, the length of 5000 drops the
+                // first 904.
+                if (_tail.Length > _limit) _tail.Remove(0, _tail.Length - _limit);
+            }
+        }
+    }
 }
